Movement curves drawn outside the 0 to 1 range come out of normalization with a different shape than the one drawn: key times and values are rescaled, but key slopes stay as authored, so a straight line can turn into a bulge. Let designers choose, per movement curve set, to keep the drawn shape. It should be off by default, so movements already tuned around today's result do not change.

Normalization takes each key of a curve and remaps its value and its time onto 0 to 1, then assigns the keys back. A key also carries an in tangent and an out tangent, and these are slopes: value per unit of time in the units the curve was drawn in. The loop never touches them, so once the axes are squeezed or stretched by different amounts, the slopes describe a curve that no longer exists. The end points are right, but everything between them can drift.

A straight line from (0, 0) to (1, 10) has slope 10 at both keys. Under the present lines its keys become (0, 0) and (1, 1), still with slope 10, and evaluating at 0.25 gives about 1.09 where the drawn line is a quarter of the way up. With the slopes scaled by time range over value range, 1 / 10, they become 1 and the same evaluation gives 0.25. A line from (0, 0) to (2, 4) with slope 2 is milder: about 0.34 at 0.25 today, and 0.25 once the slope is scaled by 2 / 4. The playback task clamps the vertical and horizontal results to 0 to 1, so an overshoot like the first one turns into a flat stretch of movement instead of something obviously broken.

Correcting the slopes unconditionally is tempting, but it would alter every existing curve whose ranges are unequal, and somebody has probably tuned those by eye against the current result. A serialized bool on EntityMovementCurve, next to animateRotation and rotationTarget, leaves that choice with whoever sets up the curve. It defaults to false, and in that case the loop leaves tangents alone exactly as it does now. One switch for the whole set is enough, since the three curves describe a single movement. Smoothing the tangents afresh after the remap would be another route, but it would discard hand-set slopes, which is the opposite of what is wanted.

The scale needs care when a range is zero. A flat curve has no value range and a single key has neither range, so the division would yield infinity or NaN. In those cases I keep the tangents as they are by using a scale of 1. How Utils.RemapValue treats equal bounds is a separate matter that this leaves as it is. Stepped keys with infinite tangents stay stepped, because the scale is always positive and finite for ordinary ranges. Normalizing twice is also harmless: the second pass sees ranges of 1 and scales by 1.

A test should pin the (0, 0) to (1, 10) line at 0.25 with the option on and off, check that a curve already spanning 0 to 1 on both axes evaluates the same either way, and confirm that a flat curve keeps finite tangents with the option on.

@@ -23,6 +23,12 @@
 	public AnimationCurve rotationMovement = new AnimationCurve (new Keyframe [] {new Keyframe (0f, 0f, 0f, 1f), new Keyframe (0.5f, 1f, 1f, 0f), new Keyframe (1f, 0f, 0f, 1f)});
 	public bool animateRotation;
 	public float rotationTarget;
+	/// <summary>
+	/// When set, Normalize rescales the key tangents along with the keys, so each curve keeps the
+	/// shape it was drawn with. When unset, the tangents keep their authored slopes, which bends
+	/// curves whose time and value ranges differ.
+	/// </summary>
+	public bool preserveShape = false;
 	
 	public void Normalize () {
 		NormalizeCurve (verticalMovement);
@@ -53,13 +59,31 @@
 		}
 		
 		Keyframe[] keys = curve.keys;
+		float tangentScale = GetTangentScale (maxValue - minValue, maxTime - minTime);
 		for (int i = 0; i < keys.Length; i++) {
 			// AnimationCurve.keys returns a copy, so the edited copy is assigned back to the
 			// curve afterwards.
 			keys [i].value = Utils.RemapValue (keys [i].value, minValue, maxValue, 0f, 1f);
 			keys [i].time = Utils.RemapValue (keys [i].time, minTime, maxTime, 0f, 1f);
+			
+			if (preserveShape) {
+				keys [i].inTangent *= tangentScale;
+				keys [i].outTangent *= tangentScale;
+			}
 		}
 		curve.keys = keys;
+	}
+	
+	/// <summary>
+	/// Tangents are slopes (value over time), so squeezing both ranges to 1 multiplies them by the
+	/// time range and divides them by the value range.
+	/// </summary>
+	private float GetTangentScale (float valueRange, float timeRange) {
+		// Flat curves and single keys have no range to scale by, so their tangents stay as they are.
+		if (valueRange <= 0f || timeRange <= 0f)
+			return 1f;
+		
+		return timeRange / valueRange;
 	}
 }
 
